The list of friends who play only reflects the first page that Facebook's friends endpoint returns. Players with more friends than fit on one page are missing the rest, so those friends' names never appear and their ids are never sent to the game's servers.

GetFriendsUsingApp makes a single "me/friends?fields=id,name" request and rebuilds _friendNames from that one answer's "data" list. Graph answers for edges like this are paged. When more entries exist, the answer carries a "paging" object with a "next" link and an "after" cursor, and the current code ignores it. So if the first page holds 25 friends and a player has 40 who play, FriendIdsCSV lists 25 ids and GetFriendNameForId returns "" for the other 15, as if they were strangers. The CSV is probably what the game database uses to pick friend opponents, so those friends also drop out of that.

One shortcut would be to raise the page size with a limit parameter, but Facebook still caps pages, so that only moves the problem. Following the cursor is the robust approach. I fetch page after page and pass an "after" query parameter, escaped with Uri.EscapeDataString, until an answer has no "next" link. The names go into a fresh dictionary that only replaces _friendNames once the last page arrives. A small static helper sits next to GetData and reads the cursor. It returns null when "paging", "next", "cursors" or "after" is missing, so single-page answers end the loop right away.

The failure behaviour stays as it is. If any page fails, GetData returns null and onComplete gets the CSV of the list we already had, as happens today when the single request fails. A partly read list is thrown away instead of replacing a complete older one. Callers still get one onComplete call with a comma-separated string.

Two cases to check. With 10 friends and no "next", the result is the same as now, one request and 10 ids. With 40 friends split 25 and 15, the current code gives 25 ids. The new code makes a second request with the cursor and gives all 40. A test should also cover a failing second page, where the earlier list must be kept.

@@ -168,24 +168,39 @@
 	}
 
 	/// <summary>
-	/// Reads the friends who play and answers their ids, comma separated.
+	/// Reads the friends who play, following every page, and answers their ids, comma separated.
+	/// On error the previous list is kept.
 	/// </summary>
 	public void GetFriendsUsingApp(Action<string> onComplete)
 	{
-		FB.API("me/friends?fields=id,name", HttpMethod.GET, result => {
+		ReadFriendsPage(null, new Dictionary<string, string>(), onComplete);
+	}
+
+	private void ReadFriendsPage(string after, Dictionary<string, string> names, Action<string> onComplete)
+	{
+		string query = "me/friends?fields=id,name" + (after == null ? string.Empty : "&after=" + Uri.EscapeDataString(after));
+		FB.API(query, HttpMethod.GET, result => {
 			List<object> friends = GetData(result);
-			if (friends != null)
-			{
-				_friendNames.Clear();
-				foreach (object o in friends)
+			if (friends == null)
+			{
+				onComplete(FriendIdsCSV);
+				return;
+			}
+			foreach (object o in friends)
+			{
+				Dictionary<string, object> friend = o as Dictionary<string, object>;
+				if (friend != null && friend.ContainsKey("id"))
 				{
-					Dictionary<string, object> friend = o as Dictionary<string, object>;
-					if (friend != null && friend.ContainsKey("id"))
-					{
-						_friendNames[(string)friend["id"]] = friend.ContainsKey("name") ? (string)friend["name"] : string.Empty;
-					}
+					names[(string)friend["id"]] = friend.ContainsKey("name") ? (string)friend["name"] : string.Empty;
 				}
 			}
+			string next = GetNextCursor(result);
+			if (next != null)
+			{
+				ReadFriendsPage(next, names, onComplete);
+				return;
+			}
+			_friendNames = names;
 			onComplete(FriendIdsCSV);
 		});
 	}
@@ -274,6 +289,21 @@
 	}
 
 	/// <summary>
+	/// The cursor of the next page of a Graph answer, or null when it is the last page.
+	/// </summary>
+	private static string GetNextCursor(IGraphResult result)
+	{
+		IDictionary<string, object> dict = result.ResultDictionary;
+		Dictionary<string, object> paging = dict == null || !dict.ContainsKey("paging") ? null : dict["paging"] as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+		return cursors == null || !cursors.ContainsKey("after") ? null : cursors["after"] as string;
+	}
+
+	/// <summary>
 	/// The "data" list of a Graph answer, or null on error.
 	/// </summary>
 	public static List<object> GetData(IGraphResult result)
